The printing tests check most settings for one value only. Planned months are always "F,A,O", just one quarter of the PTA prints a figure, and the evaluation report is covered only without a reference target. Each paper format is checked in a single orientation. In the report case the annual target and the expected result are both 6, so a mix-up between them goes unnoticed. Cover the other values of these settings and make the report figures distinguishable, so that a misplaced month, quarter, target or sheet side fails a test. Every existing check must stay.

These tests describe how a document becomes a table and how a sheet gets its size. Their weakness is variety: most settings appear with a single value, so an assertion can hold for the wrong reason. I want the other values covered without touching production code or giving up anything that is asserted today.

The clearest case is the evaluation report. The line has CibleT1 at 2 and CibleT4 at 4, so its annual target is 6, and ResultatAttenduPeriode is also 6. The assertion expects "Taux (6)", "6" and "5". If the composer put the expected result in the parentheses instead of the annual target, it would still write "Taux (6)", and the test would pass.

Setting the expected result to 3 separates the two figures. The annual target is still 2 + 4 = 6, so the indicator stays "Taux (6)", while the next cell becomes "3" and the obtained result stays "5". The same mix-up would now give "Taux (3)" and fail. I prefer this to changing the quarterly targets, because the comment beside the assertion already spells out that sum and remains correct.

The report case also covers only the fallback. Its comment says that with no reference target the indicator shows the annual one, but nothing there pins what happens when a reference is supplied. A composer that always used the annual target would satisfy it. The missing half is a line that has both, where the reference has to win.

For that I use a reference of "80" and keep the quarterly targets at 2 and 4. The expected cell is "Taux (80)", and a composer that ignored the reference would write "Taux (6)". Keeping the quarters filled matters: with no quarterly targets, the test would not show which source takes priority. The parenthesised form is inferred from the fallback case, so it is probably the same for a typed reference, and running the test will settle it.

That new case also uses another year, 2026, and a period label that is already in capitals, "T3". The existing case proves that "t1" is upper-cased for 2025. The second title shows that the period and the year both come from the document and that a capitalised label is left as it is.

The Ligne helper is what holds the months and the reference back. It fixes MoisPlanifies to "F,A,O" and CibleReference to an empty string. I give it two optional parameters whose defaults are exactly those values, so Ligne("Appui") or Ligne("") builds the same line as before. Tests could instead assign the properties afterwards, as they do for the targets, but these two belong to the helper's initializer, and passing them in keeps a theory case down to one short call. The header comment has to say that the months are now only a default.

For the Chronogramme, the present assertion finds crosses at 3, 5 and 11 for February, April and October together. It would not notice a composer that marked those three columns whatever the line says. A theory over several month lists closes that gap: "F" alone must give 3, "A" alone 5, "F,O" must give 3 and 11, and "A,O" 5 and 11.

I include an empty month list as well, which must give no cross at all. It is the natural edge for a line that has not been scheduled, and a careless split of an empty string could easily misbehave there. I leave out the letters that could stand for several months, such as J or M. Nothing in these assertions tells me how they are written, and a guess would pin a convention I have not confirmed. The bare "A" is safe enough, since the existing case already places it in the April column.

The PTA case has a similar blind spot. It expects "2" followed by three empty cells, so T1 is the only quarter whose figure is ever seen. If the values for T2 and T4 were exchanged, both would be empty and the result would be identical.

Giving the four quarters the values 5, 6, 7 and 8 makes every position identifiable. The expected cells are "5", "6", "7" and "8", and an exchange of T2 and T4 would produce "5", "8", "7", "6" and fail. I keep this separate from the present test, which is about leaving quarters blank. I also check that the row has as many cells as the table has columns, because a shifted or missing cell is the same kind of mistake. I do not add a zero target: whether zero means absent is a separate question, and the present comment speaks only of unset and negative ones.

On the paper side, A4 and A1 are checked only in portrait, and A3 and A0 only in landscape. A size table with one pair of sides entered the wrong way round could slip through if orientation were ignored. Adding the opposite orientation of each gives, for example, 297 by 210 for landscape A4 and 841 by 1189 for portrait A0. The margins stay at 12, 12, 16 and 18, since MarginMm receives the format alone.

Oriented has one check, a 297 by 210 sheet asked for in portrait. An implementation that always exchanged the sides would pass it. Four cases fix the meaning: each of the two starting shapes, asked for in each orientation. The sheet that is already 210 by 297 must stay so in portrait, where a blind swap would return 297 by 210. The original case remains as the first row of the theory, and the test's name widens because it no longer speaks only of returning to portrait.

What these tests pin down is behaviour that the present assertions already imply, so I expect them all to hold, but that still has to be confirmed by running them. If one fails, the composer or the paper code needs a look before the expectation is changed. Nothing outside the tests is affected.

@@ -2,7 +2,7 @@
  * Checks how MilitaryTableComposer turns a DocumentEdition into a table for each document type:
  * title, columns, group headers and cell text. It also covers the code helpers and the ISO paper
  * sizes and margins of PaperCatalog. Ligne builds a line with code "1.1.1." and months "F,A,O",
- * which each test then adjusts.
+ * unless a test asks for other months, and each test then adjusts the line.
  */
 using LanbeLia.Domain.Enums;
 using LanbeLia.Domain.Models;
@@ -12,15 +12,15 @@
 
 public sealed class ImpressionTests
 {
-    private static LigneActivitePlanifiee Ligne(string categorie) => new()
+    private static LigneActivitePlanifiee Ligne(string categorie, string mois = "F,A,O", string cibleReference = "") => new()
     {
         CategorieTitre = categorie,
         CodeHierarchique = "1.1.1.",
         Activite = "Mission X",
         TacheDetail = "Tâche",
-        MoisPlanifies = "F,A,O",
+        MoisPlanifies = mois,
         IndicateurPerformance = "",
-        CibleReference = "",
+        CibleReference = cibleReference,
     };
 
     [Fact]
@@ -50,6 +50,27 @@
         Assert.Equal(("Nombre — ", "0/1"), (cellules[14], cellules[16]));
     }
 
+    /// <summary>
+    /// Each planned month marks its own column, whichever other months are planned. A line without
+    /// any month gets no cross.
+    /// </summary>
+    [Theory]
+    [InlineData("", new int[0])]
+    [InlineData("F", new[] { 3 })]
+    [InlineData("A", new[] { 5 })]
+    [InlineData("F,O", new[] { 3, 11 })]
+    [InlineData("A,O", new[] { 5, 11 })]
+    public void Chronogramme_place_les_croix_selon_les_mois_de_la_ligne(string mois, int[] attendus)
+    {
+        var table = MilitaryTableComposer.Compose(new DocumentEdition
+        {
+            Type = TypeDocumentEdition.Chronogramme, Annee = 2025, Lignes = [Ligne("", mois)],
+        });
+
+        var cellules = table.Rows.Single().Cells;
+        Assert.Equal(attendus, cellules.Select((c, i) => (c, i)).Where(x => x.c == "X").Select(x => x.i));
+    }
+
     [Fact]
     public void Pta_laisse_vides_les_trimestres_sans_cible_et_garde_le_titre_saisi()
     {
@@ -66,13 +87,29 @@
     }
 
     [Fact]
+    public void Pta_place_chaque_cible_sous_son_trimestre()
+    {
+        // Four different targets, so that two exchanged quarters cannot go unnoticed.
+        var ligne = Ligne("");
+        ligne.CibleT1 = 5;
+        ligne.CibleT2 = 6;
+        ligne.CibleT3 = 7;
+        ligne.CibleT4 = 8;
+        var table = MilitaryTableComposer.Compose(new DocumentEdition { Type = TypeDocumentEdition.Pta, Titre = "PTA 2025", Lignes = [ligne] });
+
+        var cellules = table.Rows.Single().Cells;
+        Assert.Equal(table.Columns.Count, cellules.Count);
+        Assert.Equal(["5", "6", "7", "8"], cellules.Skip(2).Take(4));
+    }
+
+    [Fact]
     public void Rapport_prend_la_cible_annuelle_a_defaut_de_reference_et_place_le_statut_en_tete_du_commentaire()
     {
         var ligne = Ligne("");
         ligne.IndicateurPerformance = "Taux";
         ligne.CibleT1 = 2;
         ligne.CibleT4 = 4;
-        ligne.ResultatAttenduPeriode = 6;
+        ligne.ResultatAttenduPeriode = 3;
         ligne.ResultatObtenuPeriode = 5;
         ligne.Statut = StatutExecution.Reporte;
         ligne.CommentairesJustificatifs = "budget";
@@ -85,8 +122,25 @@
         // annual target, 2 + 4 = 6, as "Taux (6)". The status is written as "Reporté." ahead of
         // the comment.
         Assert.Equal("RAPPORT D'ÉVALUATION T1 — EXERCICE 2025", table.TitrePrincipal);
-        Assert.Equal(["Taux (6)", "6", "5"], table.Rows.Single().Cells.Skip(2).Take(3));
+        Assert.Equal(["Taux (6)", "3", "5"], table.Rows.Single().Cells.Skip(2).Take(3));
         Assert.Equal("Reporté. budget", table.Rows.Single().Cells[6]);
+    }
+
+    [Fact]
+    public void Rapport_prefere_la_cible_de_reference_a_la_cible_annuelle()
+    {
+        var ligne = Ligne("", cibleReference: "80");
+        ligne.IndicateurPerformance = "Taux";
+        ligne.CibleT1 = 2;
+        ligne.CibleT4 = 4;
+        var table = MilitaryTableComposer.Compose(new DocumentEdition
+        {
+            Type = TypeDocumentEdition.RapportEvaluation, Annee = 2026, PeriodeLibelle = "T3", Lignes = [ligne],
+        });
+
+        // The annual target is 2 + 4 = 6 here too, but the reference target wins over it.
+        Assert.Equal("RAPPORT D'ÉVALUATION T3 — EXERCICE 2026", table.TitrePrincipal);
+        Assert.Equal("Taux (80)", table.Rows.Single().Cells[2]);
     }
 
     /// <summary>
@@ -122,6 +176,10 @@
     [InlineData(FormatPapier.A3, true, 420, 297, 12)]
     [InlineData(FormatPapier.A1, false, 594, 841, 16)]
     [InlineData(FormatPapier.A0, true, 1189, 841, 18)]
+    [InlineData(FormatPapier.A4, true, 297, 210, 12)]
+    [InlineData(FormatPapier.A3, false, 297, 420, 12)]
+    [InlineData(FormatPapier.A1, true, 841, 594, 16)]
+    [InlineData(FormatPapier.A0, false, 841, 1189, 18)]
     public void PaperCatalog_donne_la_taille_iso_orientee_et_la_marge(FormatPapier format, bool paysage, double largeur, double hauteur, double marge)
     {
         Assert.Equal(new PaperSizeMm(largeur, hauteur), PaperCatalog.For(format, paysage));
@@ -129,9 +187,14 @@
     }
 
     /// <summary>
-    /// Asking for portrait swaps a landscape sheet's sides back.
-    /// </summary>
-    [Fact]
-    public void Oriented_remet_une_feuille_paysage_en_portrait()
-        => Assert.Equal(new PaperSizeMm(210, 297), new PaperSizeMm(297, 210).Oriented(false));
+    /// Asking for portrait swaps a landscape sheet's sides back, and asking for landscape does the
+    /// reverse. A sheet already in the wanted orientation keeps its sides.
+    /// </summary>
+    [Theory]
+    [InlineData(297, 210, false, 210, 297)]
+    [InlineData(210, 297, false, 210, 297)]
+    [InlineData(210, 297, true, 297, 210)]
+    [InlineData(297, 210, true, 297, 210)]
+    public void Oriented_met_la_feuille_dans_le_sens_demande(double largeur, double hauteur, bool paysage, double largeurAttendue, double hauteurAttendue)
+        => Assert.Equal(new PaperSizeMm(largeurAttendue, hauteurAttendue), new PaperSizeMm(largeur, hauteur).Oriented(paysage));
 }
